Code that wants to visit every custom view in a workbook has no direct way to do it from this wrapper. The collection offers its enumerator only as a bare IUnknown that callers must query themselves, so each caller ends up writing its own counting loop. Let an ICustomViewsImpl be used directly in a C# foreach that yields typed CustomView objects in collection order. Deleting or adding views inside the loop must not disturb which views it visits, and a COM failure while reading the collection should reach the caller as a ComException. Existing members keep behaving as they do.

The class declaration names IDispatchImpl and ICustomViews and nothing that C# recognises as a sequence. The nearest thing on offer is get_NewEnum, and its own comment says what is awkward about it: the result is a bare IUnknown, and callers must query it for the enumeration interface they need. That is a lot of COM knowledge to ask of somebody who only wants to look at each view in turn.

In practice a caller avoids that route and writes a loop over the count and the lookup by Variant. This works, but every copy has to get two things right: the first position is 1 and not 0, and the collection may shrink while the loop runs. Both belong in the wrapper, which already knows it is dealing with an Excel collection.

I make the class implement IEnumerable of CustomView. This is the contract foreach and the standard library understand, and it gives typed elements without a cast. The generic interface also requires the non-generic GetEnumerator, so I supply that as an explicit implementation which forwards to the typed one. It stays off the class's ordinary surface, and both forms share one behaviour.

The obvious alternative is to build on get_NewEnum, since it already returns the server's own enumerator. I would then have to query for the enumeration interface, fetch Variants one at a time, and turn each one back into a CustomView wrapper. Going through getCount and item avoids all of that, because item already returns a CustomView. It costs one lookup per view, which is acceptable for a collection that is probably small. get_NewEnum stays for anyone who does want the raw enumerator, and its comment now points the common case to GetEnumerator.

The more interesting choice is when to read. A lazy iterator with yield return is shorter, but it goes wrong in a loop that deletes views. Take three views A, B and C with a count of 3 read at the start. The loop gets A at position 1 and deletes it, so B and C move to positions 1 and 2. Position 2 now gives C, B is never visited, and position 3 no longer exists, so that lookup probably fails. Reading the count again at each step would only hide the failure and still skip B.

So I fetch every view before the loop sees the first one. With the same three views, the count gives an array of length 3, indexes 0, 1 and 2 are filled from positions 1, 2 and 3, and the enumerator runs over that array. Deleting A inside the body changes the collection but not the array, so B and C are still visited. A view added during the loop is likewise not seen until the next foreach, which takes a fresh reading. Under the present declaration the same foreach does not compile at all, because the class has no GetEnumerator.

Reading up front also makes failures easier to reason about. Neither GetEnumerator nor the helper catches anything, so a ComException from the count or from any lookup leaves GetEnumerator itself, before the loop body has run once. A caller never finds half the views processed because reading the collection broke midway. The price is that a loop which stops at the first match still fetches everything. An empty collection gives a zero-length array, no lookups and a loop body that never runs.

Two details of the library matter here. The count comes back as a com.jniwrapper.Int32 wrapper and not a C# int, so I read it with getValue and cast to int for the array length. The position goes to item as a Variant built from an int. The comment on item says that the accepted kinds depend on the COM server, so I record there that GetEnumerator relies on positions counted from 1 being accepted.

The remaining changes keep the descriptions honest. The file header says each method calls one slot and follows one pattern, which is not true of GetEnumerator, so it gets a sentence saying so. The class summary says the class only supplies slot numbers, layouts and wrappers, so it now mentions the enumerator too. I leave the ICustomViews interface alone, which means code holding a variable of that type has to cast to ICustomViewsImpl or to the enumerable interface first. Widening the interface would reach beyond this class, and any other implementer would have to follow.

A test against a workbook with three views should check that foreach yields three objects in the same order as item at positions 1 to 3. A second should delete each view inside the loop and check that all three were visited and that the count ends at 0. An empty collection should yield nothing, and iterating through the non-generic interface should give the same sequence as the typed one.

@@ -5,9 +5,12 @@
  * array, call invokeStandardVirtualMethod, and return the wrapper the COM side has filled. The
  * static constructor sets up the interface identifier before any instance exists, and getIID hands
  * it to the base class. The several add overloads all reach the same slot and differ only in how
- * they fill the two optional Variant arguments.
+ * they fill the two optional Variant arguments. GetEnumerator is the exception to the pattern: it
+ * has no slot of its own and is built from getCount and item, so that foreach can walk the
+ * collection.
  */
 using System;
+using System.Collections.Generic;
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
 using com.jniwrapper.win32.automation.impl;
@@ -22,10 +25,11 @@
 {
     /// <summary>
     /// Inherits the dispatch plumbing from IDispatchImpl, so this class only supplies slot numbers,
-    /// argument layouts and result wrappers for each member of ICustomViews.
+    /// argument layouts and result wrappers for each member of ICustomViews, plus the enumerator
+    /// that lets C# code use the collection in a foreach loop.
     /// </summary>
     [global::IKVM.Attributes.ImplementsAttribute(new string[] {"excel.excel.ICustomViews"})]
-    public class ICustomViewsImpl : IDispatchImpl, ICustomViews
+    public class ICustomViewsImpl : IDispatchImpl, ICustomViews, IEnumerable<CustomView>
     {
         // Interface identifier in registry GUID text form; the static constructor parses it into
         // _iid, so it must stay a valid braced GUID.
@@ -92,7 +96,8 @@
         }
         
         // Looks up one custom view through slot 11; the Variant is passed through unchanged, so
-        // its allowed kinds depend on what the COM server accepts.
+        // its allowed kinds depend on what the COM server accepts. GetEnumerator relies on it
+        // accepting an integer position counted from 1.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {"com.jniwrapper.win32.com.ComException"})]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -273,7 +278,8 @@
         }
         
         // Returns the collection's enumerator as a bare IUnknown; callers must query it for the
-        // enumeration interface they need.
+        // enumeration interface they need. To simply visit every view, use foreach on this class,
+        // which goes through GetEnumerator instead.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {"com.jniwrapper.win32.com.ComException"})]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -288,6 +294,37 @@
             parameters[0] = result == null ? IUnknownImpl.PTR_NULL : (Parameter)new Pointer(result);
             invokeStandardVirtualMethod(methodIndex, (byte)callKind, parameters);
             return result;
+        }
+
+        // Lets foreach visit the views in collection order. All views are fetched before the loop
+        // starts, so adding or deleting views in the loop body does not change which ones are
+        // visited, and a COM failure surfaces here rather than halfway through the loop.
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] {"com.jniwrapper.win32.com.ComException"})]
+        public virtual IEnumerator<CustomView> GetEnumerator()
+        {
+            IEnumerable<CustomView> views = fetchViews();
+            return views.GetEnumerator();
+        }
+
+        // Non-generic form required by IEnumerable<CustomView>; it gives the same sequence.
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // Reads the count once and then looks up each view by position. An empty collection gives
+        // an empty array.
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] {"com.jniwrapper.win32.com.ComException"})]
+        private CustomView[] fetchViews()
+        {
+            int count = (int)getCount().getValue();
+            CustomView[] views = new CustomView[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Excel collections count from 1, the array from 0.
+                views[i] = item(new Variant(i + 1));
+            }
+            return views;
         }
 
         // The base class uses this identifier when it needs to name the interface, so it must
